The SKU operations disagree about missing IDs. Starting an update with a null or blank SKU ID is accepted without complaint, and a stock update accepts a blank branch ID although that ID is mandatory there. Where the SKU ID is checked, the message only says it is required, not which operation refused it or what was received. Every operation that takes a mandatory ID should refuse a missing one immediately, and the message should name the ID, the operation and the kind of bad value. Keep the exception type callers catch today, and leave the optional branch ID alone.

Three entry points take a SKU ID: Update, UpdateStock and Delete. UpdateStock and Delete test it with string.IsNullOrWhiteSpace and throw ArgumentNullException with the text "SKU ID is required". Update does no such test; its own comment admits as much, and the ID goes straight into a new SkuUpdateBuilder. UpdateStock has a second gap, also admitted in a comment: its branchId is a plain string with no default, so it is mandatory by signature, yet it reaches SkuStockBuilder unexamined.

The cost is distance between the mistake and the failure. A caller whose ID came back blank from a form or a lookup gets a perfectly good-looking builder from Update, goes on configuring it, and learns of the problem later, if at all. The builders or the service may well check the ID themselves; that still has to be confirmed, but even if they do, the call that received the bad value is the better place to say so. The three methods sit side by side on one class, and nothing in their purpose explains why two of them are strict and one is not.

The messages are the other half. The same sentence comes out of UpdateStock and Delete, so a log that keeps only the message cannot tell a failed deletion from a failed stock update. The exception type adds confusion: ArgumentNullException suggests null, but the condition also catches empty and whitespace strings. Someone reading it goes looking for a null that may not exist, when the real culprit is a field full of spaces.

Take Update("   ") today: it returns a SkuUpdateBuilder holding three spaces as its ID. With the new check it throws ArgumentNullException with ParamName ivId and a message beginning "SKU ID is required to update a SKU, but the value was only whitespace". Take Delete(null): today the message starts "SKU ID is required" and stops there, apart from the parameter name the runtime appends. Afterwards it reads "SKU ID is required to delete a SKU, but the value was null", followed by the same appended parameter name.

The tempting correction is to throw ArgumentException for blank strings and keep ArgumentNullException for null. That is the tidier convention, but it would slip past any caller that catches ArgumentNullException from UpdateStock or Delete, and the existing comment explicitly tells callers to expect that type. I keep the type and let the message carry the distinction instead. Update and the branch check throw the same type, so one catch clause covers all of them. The old wording also survives as the start of the new SKU ID messages, which is kinder to anyone matching on it, though a comparison against the full text will no longer match.

Copying the if block into Update and again for the branch would work, but with an operation name and a description of the value in each message, four copies would soon drift apart. One private helper, RequireId, does the test and composes the text; each method supplies the parameter name, a label for the ID and a phrase for the operation. It returns at once for a usable value and otherwise sorts the bad one into null, empty or whitespace. It deliberately does not trim or echo the value: an ID with surrounding spaces still passes through as it does now, and describing the kind of blank is more readable than quoting invisible characters.

The optional branch ID on Update and Delete needs restraint. Its documentation says it is inferred from context when not provided, so null is a legitimate value there and must keep working. An empty string is murkier: the builders probably treat it as either missing or literal, and some callers may pass it meaning "not provided". Rejecting it here could break them without any evidence that it is wrong, so it is passed on unchecked. In UpdateStock the signature offers no such fallback, so a blank branch is refused.

When both IDs are bad in UpdateStock, the SKU ID should be reported first. That preserves what a caller with a blank SKU ID sees now in terms of ParamName, and only a call with a good SKU ID and a blank branch behaves differently. The comments about Update being unchecked and the branch being unchecked become false, so they go, and the exception belongs in the documentation of each method that can throw it. CalrezoClient.Skus() merely constructs a SkuBuilder from its service, error handler and logger; the constructor is untouched, so that call is unaffected.

Tests should cover null, an empty string and a whitespace string for ivId on all three methods, and the same values for branchId on UpdateStock, asserting the exact exception type, ParamName and the distinguishing part of the message. One case should pass two blank IDs to UpdateStock and expect ivId to be named. On the accepting side, Update and Delete with a real SKU ID and no branch must still return a builder, and so must UpdateStock with two real IDs.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Main SKU operations builder that provides access to all SKU operations
 /// </summary>
+/// <remarks>
+/// Operations that need an ID reject a null, empty or whitespace value as soon as they are
+/// called, before a specialized builder is returned. The message names the ID, the operation
+/// and the kind of value that was received.
+/// </remarks>
 public sealed class SkuBuilder
 {
     private readonly ErrorHandler _errorHandler;
@@ -37,9 +42,12 @@
     /// <param name="ivId">The SKU ID</param>
     /// <param name="branchId">Optional branch ID (will be inferred from context if not provided)</param>
     /// <returns>A specialized builder for SKU updates</returns>
+    /// <exception cref="ArgumentNullException">The SKU ID is null, empty or whitespace</exception>
     public SkuUpdateBuilder Update(string ivId, string? branchId = null)
     {
-        // Unlike UpdateStock and Delete, Update does not check the ID here.
+        // The branch ID is optional, so it is passed on unchecked.
+        RequireId(ivId, nameof(ivId), "SKU ID", "update a SKU");
+
         return new SkuUpdateBuilder(ivId, branchId, _service, _errorHandler, _logger);
     }
 
@@ -49,14 +57,14 @@
     /// <param name="ivId">The SKU ID</param>
     /// <param name="branchId">The branch ID</param>
     /// <returns>A specialized builder for stock updates</returns>
+    /// <exception cref="ArgumentNullException">
+    /// The SKU ID or the branch ID is null, empty or whitespace
+    /// </exception>
     public SkuStockBuilder UpdateStock(string ivId, string branchId)
     {
-        // A blank ID throws ArgumentNullException rather than ArgumentException, so callers
-        // catching by type should expect that. The branch ID is not checked here.
-        if (string.IsNullOrWhiteSpace(ivId))
-        {
-            throw new ArgumentNullException(nameof(ivId), "SKU ID is required");
-        }
+        // Both IDs are mandatory here. If both are missing, the SKU ID is the one reported.
+        RequireId(ivId, nameof(ivId), "SKU ID", "update SKU stock");
+        RequireId(branchId, nameof(branchId), "Branch ID", "update SKU stock");
 
         return new SkuStockBuilder(ivId, branchId, _service, _errorHandler, _logger);
     }
@@ -76,13 +84,40 @@
     /// <param name="ivId">The SKU ID</param>
     /// <param name="branchId">Optional branch ID (will be inferred from context if not provided)</param>
     /// <returns>A specialized builder for SKU deletion</returns>
+    /// <exception cref="ArgumentNullException">The SKU ID is null, empty or whitespace</exception>
     public SkuDeleteBuilder Delete(string ivId, string? branchId = null)
     {
-        if (string.IsNullOrWhiteSpace(ivId))
-        {
-            throw new ArgumentNullException(nameof(ivId), "SKU ID is required");
-        }
+        // The branch ID is optional, so it is passed on unchecked.
+        RequireId(ivId, nameof(ivId), "SKU ID", "delete a SKU");
 
         return new SkuDeleteBuilder(ivId, branchId, _service, _errorHandler, _logger);
     }
+
+    /// <summary>
+    /// Reject a missing ID with a message that says what was needed and what was received
+    /// </summary>
+    /// <param name="value">The ID as passed by the caller</param>
+    /// <param name="paramName">The name of the caller's parameter</param>
+    /// <param name="label">How the message refers to the ID</param>
+    /// <param name="operation">The operation, worded to follow "is required to"</param>
+    private static void RequireId(string? value, string paramName, string label, string operation)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        var received = value switch
+        {
+            null => "null",
+            { Length: 0 } => "an empty string",
+            _ => "only whitespace"
+        };
+
+        // Blank values also throw ArgumentNullException rather than ArgumentException, so that
+        // callers catching by type need only one clause. The message tells the cases apart.
+        throw new ArgumentNullException(
+            paramName,
+            $"{label} is required to {operation}, but the value was {received}");
+    }
 }
